A simulated upgrade code can match the wrong setting. The lookup checks whether the whole entry contains the upgrade code anywhere, so an "upgradeGuid@productGuid" entry also matches the code in its product part. Only the upgrade part of each entry should be matched.

Each entry in Settings.Default.SimulatedUpgradeCodes is meant to name an upgrade code and, after '@', the product code to simulate. Today the loop upper-cases the entry and checks whether the upgrade code appears anywhere in it, with or without braces. That substring test has no idea which part is which. Take the entry "{AAAA…}@{BBBB…}" and a product whose upgrade code is BBBB…. It matches today: the product is reported with version 99.9.9 and product code BBBB…, although nothing was meant to be simulated for it. Under the new lines only "{AAAA…}" is compared, so BBBB… does not match. A genuine lookup for AAAA… still matches.

I split each entry once on '@' and parse the first part with Guid.TryParse. Then I compare it to upgradeCode as a Guid. Because the parser accepts braces and either case, the two Contains checks and the ToUpper calls are no longer needed. Entries written with or without braces keep working, and the comparison is exact. I considered only cutting the entry at '@' and keeping the substring test, but that would still accept stray text around the GUID. Comparing Guids is simpler and exact. An upgrade part that does not parse simply does not match, and the loop moves on. Before, it might have matched by accident.

I keep the split parts of the matching entry and read the product code from them later, instead of splitting the string a second time. The product code is read the same way as before: index 1 is passed to the Guid constructor. An entry that holds only an upgrade code still matches and still throws at that point. The comment there needs to say the split entry is indexed, not Split(...)[1]. That exception is then logged and rethrown as before. The first-match-wins rule is unchanged.

A test should cover three things. An entry whose second part equals the queried upgrade code must not be simulated. A braced, lower-case first part must still be simulated. A matching entry without '@' must still throw.

@@ -46,16 +46,20 @@
 					var simulatedUpgrade = Settings.Default.SimulatedUpgradeCodes;
 					bool isUpgradeSimulated = false;
 					int arrayIndex = -1;
+					string[] simulatedEntryParts = null;
 					if (simulatedUpgrade.Count > 0)
 					{
 						for (int i = 0; i < simulatedUpgrade.Count; i++)
 						{
-							// The match is a case-insensitive substring test, so an entry may hold
-							// the code with or without braces, or as "upgradeGuid@productGuid".
+							// Only the part before '@' is the upgrade code. It may be written with or
+							// without braces and in any case, alone or as "upgradeGuid@productGuid".
 							// The first matching entry wins.
-							if (simulatedUpgrade[i].ToUpper().Contains(upgradeCode.ToString().ToUpper()) || simulatedUpgrade[i].ToUpper().Contains(upgradeCodeAsMsiString.ToUpper()))
+							var entryParts = simulatedUpgrade[i].Split(new[] { '@' });
+							Guid simulatedUpgradeCode;
+							if (Guid.TryParse(entryParts[0].Trim(), out simulatedUpgradeCode) && simulatedUpgradeCode == upgradeCode)
 							{
 								arrayIndex = i;
+								simulatedEntryParts = entryParts;
 								break;
 							}
 						}
@@ -97,12 +101,12 @@
 
 							IEnumerable<Guid> productCodes;
 							// A simulated entry must contain '@' followed by a valid GUID.
-							// Otherwise Split(...)[1] or the Guid constructor throws, and the
-							// exception is logged and rethrown below.
+							// Otherwise indexing the split entry or the Guid constructor throws,
+							// and the exception is logged and rethrown below.
 							if (isUpgradeSimulated)
 							{
 								// simulate no patch to load
-								productCodes = new List<Guid>() { new Guid(simulatedUpgrade[arrayIndex].Split(new[] { '@' })[1]) }; // old format is upgradeGuid@productGuid
+								productCodes = new List<Guid>() { new Guid(simulatedEntryParts[1]) }; // old format is upgradeGuid@productGuid
 							}
 							else
 							{
